A file tile can be opened, selected and given a context menu, but it cannot be renamed in place. Today the only way to rename a file is through whatever the menu offers, and F2 does nothing on a focused tile. The tile should support an inline rename that the parent turns on and off. F2 on the tile asks the parent to start it, and the name is then edited in a text box that takes focus. Enter or leaving the box commits the new name, and Escape cancels. An empty or unchanged name counts as a cancel.

The tile is built by hand in BuildRenderTree. It draws a list item holding a button, and the button shows the thumbnail, a name span and a size span. After the button come a hidden details span and an optional checkbox, badge and menu. The header comment is clear that the tile keeps no selection state. It reports what happens through callbacks, and the parent owns everything else. On the keyboard, KeyDown on the button handles only Enter: a fresh Enter invokes OnOpen, and every other key does nothing. So F2, the usual rename key in a file grid, is ignored, and there is no way to edit a name in place.

The missing piece is inline rename, and it fits the tile's existing split of duties. I keep the parent as the owner of the mode. A new IsRenaming parameter, set by the parent, switches the tile between showing the name and editing it. The tile only asks to enter the mode, through OnRenameRequest, raised by a fresh F2 in KeyDown. It reports the outcome through OnRename, which carries the new name, or through OnRenameCancel. This follows IsSelected: the parent decides, and the tile renders and reports. It also lets the parent allow only one tile in rename mode at a time, which a tile cannot know on its own.

The tile does need one new piece of state: the text being typed. Sending every keystroke back to the parent and taking it in again as a parameter would re-render the whole bin on each character. So the tile keeps a private _draft. OnParametersSet seeds it from Entry.Name only when IsRenaming goes from false to true, which it detects through _wasRenaming. A parent re-render in the middle of an edit therefore does not throw away what the user typed. The same transition sets _focusRename, and OnAfterRenderAsync moves focus into the new input through the captured ElementReference with FocusAsync. That extension is in the Microsoft.AspNetCore.Components namespace, which is already imported, so no new using is needed.

Where the input goes matters. The closing comment on Menu explains that the menu sits outside the button so that no controls are nested inside it, and a text box inside a button would break that rule in the same way. So while renaming, the name span inside the button is skipped, and the input is drawn as a sibling right after the button. That has a second benefit. Keystrokes in the input do not bubble through the button, so its KeyDown cannot turn an Enter meant to commit into an OnOpen.

The sequence numbers limit where new frames can go. The button ends at 28, and the whitespace markup that follows uses 29, with the details span at 30. There is no free integer between 28 and 30. Renumbering everything from 29 to 44 would touch many unrelated lines. Instead, sequence 29 opens a region. Inside it, the optional input and the original whitespace markup get their own sequence space starting at 0. The whitespace is kept, so the non-renaming output still has the same text node between the button and the details span. Hiding the name span needs no new numbers either: its existing frames, 20 to 23, are simply wrapped in a check on IsRenaming.

The commit rules follow common file-manager behaviour. Enter, as long as it is not a key repeat, commits. Escape cancels. Leaving the box through onblur also commits, because clicking elsewhere should not silently discard a typed name. When committing, the draft is trimmed. If the result is empty or equal to Entry.Name, the tile invokes OnRenameCancel instead of OnRename, so the parent never receives a rename that changes nothing. For example, with Entry.Name "report.pdf" and a draft of "report.pdf ", trimming gives "report.pdf", and the result is a cancel. A draft of "summary.pdf" gives OnRename with "summary.pdf".

The blur commit can fire twice. After Enter or Escape, the parent will probably clear IsRenaming, which removes the input, and a browser may fire blur on a focused element as it is removed. Without a guard, an Escape could be followed by a blur that commits the very name the user just abandoned. So both CommitRename and CancelRename set _renameSettled, and RenameBlur does nothing once it is set. Enter and Escape themselves are not blocked by the flag. If the parent rejects a name, for instance because of a clash, it can leave IsRenaming on. The input keeps focus, and pressing Enter again still works. Typing clears the flag in RenameInput, so after a rejected attempt a later blur commits again.

The input's keydown also gets stopPropagation. The pane around the tiles probably listens for keys such as Escape or Enter to clear the selection or open files. An Escape meant to cancel a rename should not also clear the selection one level up. Enter in a text box should not reach a grid-level open handler either.

DisabledReason stays separate from rename. F2 on a disabled tile still raises OnRenameRequest, just as a click on a disabled tile still reaches OnClick, as the checkbox comment says. The parent decides whether an unpickable file may be renamed, and the tile does not guess. The button keeps its aria-label of Entry.Name during a rename. The input gets its own label, "Rename " followed by the current name, so a screen reader announces what is being edited.

The list item gets an extra class while renaming, " is-renaming", so the stylesheet can lay out the text box where the name usually sits. A selected tile in rename mode now gets "b3files-tile-wrap is-selected is-renaming", where before it got "b3files-tile-wrap is-selected". A tile that is not renaming gets exactly the class it gets today. The example in the WrapClass comment is still true as written.

KeyDown becomes a switch guarded by e.Repeat, so the existing rule that a held-down key is ignored now covers F2 as well as Enter. Under the present lines, a KeyboardEventArgs with Key "F2" and Repeat false gives Task.CompletedTask. Under the new lines it invokes OnRenameRequest. Key "Enter" with Repeat false invokes OnOpen under both. Any key with Repeat true does nothing under both. I update the comment above KeyDown to say this, and I update the header comment, which listed only clicks, double-clicks, Enter and checkbox changes and said nothing about renaming.

Callers that pass nothing new see no change. The bin renders every visible entry through RenderEntry with FileTile. With IsRenaming false, the name span is drawn as before. The region produces only the same whitespace markup. The class string, the aria attributes and the Enter, click and double-click behaviour are all unchanged. An unset OnRenameRequest is a default EventCallback, so F2 on such a tile invokes nothing.

A test should check several things. Rendering with IsRenaming true leaves out the name span and draws an input whose value is Entry.Name. Typing and pressing Enter raises OnRename with the trimmed text. Enter with an unchanged or whitespace-only draft raises OnRenameCancel. Escape followed by blur raises OnRenameCancel once and never OnRename. A parent re-render while IsRenaming stays true keeps the typed draft. F2 with Repeat true raises nothing. With IsRenaming false, the output matches today's markup.

@@ -1,9 +1,11 @@
 /*
  * Draws one file as a grid tile: a list item that holds a button with the thumbnail, name and
  * size, a visually hidden details text, and an optional checkbox, badge and menu. The tile keeps
- * no selection state of its own. It reports clicks, double-clicks, Enter and checkbox changes
+ * no selection state of its own. It reports clicks, double-clicks, Enter, F2 and checkbox changes
  * through callbacks, and IsSelected and DisabledReason, both set by the parent, change only the
- * markup and labels.
+ * markup and labels. While the parent sets IsRenaming, a text box beside the button replaces the
+ * name; the tile holds only the text being typed and reports the outcome through OnRename or
+ * OnRenameCancel.
  */
 using TELTATRO.FilesContext.Core.Files;
 using TELTATRO.FilesContext.Core.Policies;
@@ -22,9 +24,19 @@
     /// One id per instance, so each tile's details span has its own id for aria-describedby.
     /// </summary>
     private readonly string _id = $"b3files-tile-{Guid.NewGuid():N}";
+    private ElementReference _renameInput;
+    /// <summary>The name being typed while IsRenaming is on; seeded from Entry.Name when renaming starts.</summary>
+    private string _draft = "";
+    private bool _wasRenaming;
+    private bool _focusRename;
+    /// <summary>Set once Enter or Escape has answered, so a blur that follows does not answer again.</summary>
+    private bool _renameSettled;
     [Parameter, EditorRequired] public FileEntry Entry { get; set; } = null!;
     [Parameter] public bool IsSelected { get; set; }
     [Parameter] public bool ShowCheckbox { get; set; }
+
+    /// <summary>Set by the parent while the name is being edited in place.</summary>
+    [Parameter] public bool IsRenaming { get; set; }
 
     /// <summary>Marks the Tile for the dragging script to grab when the Pane runs its drag gesture.</summary>
     [Parameter] public string? DragItemID { get; set; }
@@ -37,6 +49,13 @@
     [Parameter] public EventCallback OnOpen { get; set; }
     [Parameter] public EventCallback OnContextMenu { get; set; }
 
+    /// <summary>Asks the parent to start renaming; raised by F2 on the tile.</summary>
+    [Parameter] public EventCallback OnRenameRequest { get; set; }
+
+    /// <summary>Receives the trimmed new name when a rename is committed with a changed, non-empty name.</summary>
+    [Parameter] public EventCallback<string> OnRename { get; set; }
+    [Parameter] public EventCallback OnRenameCancel { get; set; }
+
     private bool HasMenu => Menu is not null;
     /// <summary>
     /// Example: a selected tile that has a DisabledReason gets "b3files-tile-wrap is-selected
@@ -44,7 +63,8 @@
     /// </summary>
     private string WrapClass =>
         "b3files-tile-wrap" + (IsSelected ? " is-selected" : "")
-        + (DisabledReason is not null ? " is-unpickable" : "");
+        + (DisabledReason is not null ? " is-unpickable" : "")
+        + (IsRenaming ? " is-renaming" : "");
 
     private string DetailsID => $"{_id}-details";
     /// <summary>
@@ -62,10 +82,67 @@
     private EventCallback ContextMenu => HasMenu ? OnContextMenu : default;
 
     /// <summary>
-    /// Only a fresh Enter opens the file; repeats from a held-down key are ignored.
-    /// </summary>
-    private Task KeyDown(KeyboardEventArgs e) =>
-        e.Key == "Enter" && !e.Repeat ? OnOpen.InvokeAsync() : Task.CompletedTask;
+    /// Only a fresh Enter opens the file and only a fresh F2 asks to rename it; repeats from a
+    /// held-down key are ignored.
+    /// </summary>
+    private Task KeyDown(KeyboardEventArgs e) => e.Repeat ? Task.CompletedTask : e.Key switch
+    {
+        "Enter" => OnOpen.InvokeAsync(),
+        "F2" => OnRenameRequest.InvokeAsync(),
+        _ => Task.CompletedTask,
+    };
+
+    private void RenameInput(ChangeEventArgs e)
+    {
+        _draft = e.Value?.ToString() ?? "";
+        _renameSettled = false;
+    }
+
+    private Task RenameKeyDown(KeyboardEventArgs e) => e.Key switch
+    {
+        "Enter" when !e.Repeat => CommitRename(),
+        "Escape" => CancelRename(),
+        _ => Task.CompletedTask,
+    };
+
+    private Task RenameBlur(FocusEventArgs e) =>
+        _renameSettled ? Task.CompletedTask : CommitRename();
+
+    /// <summary>
+    /// An empty or unchanged name counts as a cancel, so the parent only hears of real renames.
+    /// </summary>
+    private Task CommitRename()
+    {
+        _renameSettled = true;
+        var name = _draft.Trim();
+        return name.Length == 0 || name == Entry.Name
+            ? OnRenameCancel.InvokeAsync()
+            : OnRename.InvokeAsync(name);
+    }
+
+    private Task CancelRename()
+    {
+        _renameSettled = true;
+        return OnRenameCancel.InvokeAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (IsRenaming && !_wasRenaming)
+        {
+            _draft = Entry.Name;
+            _renameSettled = false;
+            _focusRename = true;
+        }
+        _wasRenaming = IsRenaming;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusRename) return;
+        _focusRename = false;
+        await _renameInput.FocusAsync();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,11 +170,14 @@
         builder.AddComponentParameter(18, "Entry", Entry);
         builder.CloseComponent();
         builder.AddMarkupContent(19, "\n        ");
-        builder.OpenElement(20, "span");
-        builder.AddAttribute(21, "class", "b3files-tile-name");
-        builder.AddAttribute(22, "title", DisabledReason is null ? Entry.Name : null);
-        builder.AddContent(23, Entry.Name);
-        builder.CloseElement();
+        if (!IsRenaming)
+        {
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "b3files-tile-name");
+            builder.AddAttribute(22, "title", DisabledReason is null ? Entry.Name : null);
+            builder.AddContent(23, Entry.Name);
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(24, "\n        ");
         builder.OpenElement(25, "span");
         builder.AddAttribute(26, "class", "b3files-tile-meta");
@@ -105,7 +185,26 @@
         builder.AddContent(28, FileSizeText.Of(Entry.SizeBytes));
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(29, "\n    ");
+        // The rename box sits beside the button, not inside it, like the menu below; its keys
+        // stay with it so a pane-level Escape or Enter does not also fire.
+        builder.OpenRegion(29);
+        if (IsRenaming)
+        {
+            builder.AddMarkupContent(0, "\n    ");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "text");
+            builder.AddAttribute(3, "class", "b3files-tile-rename");
+            builder.AddAttribute(4, "aria-label", $"Rename {Entry.Name}");
+            builder.AddAttribute(5, "value", _draft);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, RenameInput));
+            builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, RenameKeyDown));
+            builder.AddEventStopPropagationAttribute(8, "onkeydown", true);
+            builder.AddAttribute(9, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, RenameBlur));
+            builder.AddElementReferenceCapture(10, r => _renameInput = r);
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(11, "\n    ");
+        builder.CloseRegion();
         builder.OpenElement(30, "span");
         builder.AddAttribute(31, "id", DetailsID);
         builder.AddAttribute(32, "class", "b3files-visually-hidden");
